If a probe's countdown runs out while its return confirmation is open, answering "Yes" still asks for the probe to be cancelled, so a finished probe can be recalled as if it were unfinished. A late "Yes" should leave the finished probe alone and give input back to the map.

Tapping the return button sets GameFunc to null, which pauses input but not the clock, and opens the yes/no box. The "Yes" handler then calls pa.Return unconditionally. The decision that the probe may be recalled dates from the moment of the tap, while the answer can come any number of seconds later. If the remaining time reaches zero in between, the cancel is still queued for a probe that is already complete, and the player probably loses the finished state in favour of a trip home.

Take an EndTime of 12:00:00, a NowTime of 11:59:50 and a tap when ElapsedTime is 8, so two seconds remain. If the player answers at ElapsedTime 15, the present handler calls pa.Return although the probe ended five seconds earlier. With the new check the difference is minus five seconds, IsProbing is false and nothing is queued. Answering at 9 leaves one second, so pa.Return runs as it does today. At exactly 10 the difference is zero ticks, which counts as finished.

I ask the question when the answer arrives, because checking earlier cannot cover the time the box stays open. IsProbing tests the situation and also the clock, so it does not depend on whether the per-frame update has already moved the slot on. Testing the situation first also keeps a slot without a team from reaching the probe data, since such a slot is probably never in PROVE. I leave Return itself alone: skipping the request inside its queued work would depend on how that queue advances, which I would have to check first.

The late path must hand input back, or the map would stay frozen with GameFunc null. I use the one-frame delay that the comment describes for "No", so the touch that answers the box is not also read as a map tap. That comment needs the new case too. A test should pin answers just before, exactly at and after the end time, checking both whether a cancel is queued and that Game_Top comes back.

@@ -681,7 +681,8 @@
 						Utility.PlayTapSe("Se/sysse0007");
 
 						// Input stops while the confirmation is open. "Yes" returns to Game_Top
-						// after the cancel is queued; "No" returns one frame later.
+						// after the cancel is queued; "No", or a "Yes" given after the countdown
+						// has run out, returns one frame later without a cancel.
 						GameFunc = null;
 						//確認アラート
 						var pa = mProbeArea[i];
@@ -690,6 +691,12 @@
 							//はい
 							() =>
 							{
+								//確認中に計画が終了していたら帰還させない
+								if (!pa.IsProbing)
+								{
+									GameFunc = () => { GameFunc = Game_Top; };
+									return;
+								}
 								pa.Return(()=>
 								{
 									GameFunc = Game_Top;
@@ -780,6 +787,14 @@
 			get { return mTeamData.mProbeData.EndTime; }
 		}
 
+		//計画遂行中かどうか
+		public bool IsProbing
+		{
+			// The clock is checked as well as the state, so a countdown that has just run out
+			// counts as finished even before Update has moved the slot to END.
+			get { return mSituation == SITUATION.PROVE && (EndTime - NowTime.AddSeconds(ElapsedTime)).Ticks > 0; }
+		}
+
 		//惑星創造座標データ
 		private DataProveMission Dat
 		{
